The add-changes-to-team action makes its two yes-or-no decisions harder to read than they are. The visibility check hides the item through a negated not-connected rule, then tests two of the same conditions again before showing it. The comment prompt reports a cancel through a flag set deep inside a UI callback, in the middle of the deliver sequence. Both should read directly: when the item shows, and whether the user wants to go on. Behaviour must stay exactly as it is, including that skipping the comment still delivers, so that later rule changes are safer to make.

The visibility check comes in three steps after the prerequisite test. The first returns false when everything is shared, has the same share root and is not all connected. The second returns true when a longer list holds, and that list contains AllAreShared and AllHaveSameShareRoot again. Whatever is left returns false. Nothing is wrong with the answer, but a reader has to combine a negative rule with a positive one to find out that being connected is simply one more requirement.

That combination is easy to work out. The item can only show if AllAreShared and AllHaveSameShareRoot are both true, because the positive rule demands them. Given those two, the negative rule blocks the item exactly when AllAreConnected is false. So the whole thing is one conjunction: shared, same share root, connected, files, new, no new ancestor, nothing outgoing, and deliver targets on the sandbox. I keep the prerequisite test as its own early return, since it is a separate gate and already reads well.

Two selections show the equivalence. Take two new files that are shared under one root but not connected: today the first rule matches and gives false, and in the single expression the third term is false, so the result is false. Make the same files connected, with no new ancestor, nothing outgoing and deliver targets present: today the first rule does not match and the second gives true, and the single expression is true as well.

The order of the terms deserves some care. I put the sharing terms first and AllAreConnected straight after them, so connectedness is still only asked about for a selection that is shared under one root, as today. The one difference in order is that a selection not shared under one root no longer reaches AllAreFiles before the answer is false. The queries sit on a Memoizer and are probably free of side effects, so that should not matter, though it is worth a quick check.

The comment prompt has a similar problem of indirection. cancelDeliver and newComment are declared up front, a blocking UI delegate fills them in, and the flag is tested afterwards. Inside the delegate the flag is set when the prompt is neither accepted nor skipped, so the reader has to invert a double negative to learn that accepting or skipping both mean go on. I want that step to be a method that answers whether to proceed and hands back the comment, with the completion code returning when the answer is no.

With values: if GetChangeSetComment returns false and skipComment is false, cancelDeliver becomes true today and the completion step returns; in the new method proceed is false, and the caller returns at the same point. If it returns false but skipComment is true, the flag stays false today and the sequence continues; accepted || skipComment is true, so it continues in the new form too, with whatever comment the prompt wrote.

There are two details to respect in the new method. An out parameter cannot be captured by an anonymous delegate in C#, so the delegate writes to a local, enteredComment, which is copied to the out parameter after the blocking call. Also, today's flag starts as not cancelled and the comment starts as null, so if the delegate never ran the sequence would carry on with a null comment. I start proceed at true and enteredComment at null to preserve that, rather than quietly turning the case into a cancel.

I considered only flipping the condition inside the existing delegate, which would be smaller. It would leave the comment prompt and the work item chooser sharing one mutable flag, though, and that sharing is what makes the flow hard to follow. With the prompt answering through its return value, cancelDeliver belongs to the chooser alone, so I declare it just before that step and say so in a comment. Giving the chooser the same treatment would be possible, but it depends on more surrounding state and the gain is smaller.

On compatibility, the folder variant derives from this class and overrides both GetContributions and CanShowAddNewChangesToTeam, and the work item menu builds this class and calls GetContributions. None of those signatures move. The new method is private and static, so it adds nothing for the derived class to depend on. The summary on the visibility check describes the not-connected rule as coming first and hiding the item, which stops being an accurate picture, so it has to be reworded to state the requirements together.

Tests should pin the visibility answer for a fully qualifying selection, and then for the same selection with each condition failing in turn, with not connected as the most important one. For the prompt, three cases matter: accepted goes on with the entered text, skipped goes on, and neither accepted nor skipped stops before any work items are offered. The prompt cases need a UI thread and a dialog, so they probably have to be checked by hand.

@@ -57,23 +57,18 @@
       }
 
       /// <summary>
-      /// The items argument is ignored. The not-connected rule is checked first and hides the item.
-      /// Otherwise the item shows only when the selection is all files, shared under one share
-      /// root, new, with no new ancestor and nothing outgoing, and the sandbox has deliver targets.
+      /// The items argument is ignored. Once the prerequisite checks pass, the item shows only when
+      /// the selection is shared under one share root, connected, all files, new, with no new
+      /// ancestor and nothing outgoing, and the sandbox has deliver targets.
       /// </summary>
       protected virtual bool CanShowAddNewChangesToTeam(IList<FileItem> items)
       {
          if (_m.PreRequisiteChecksFailed())
             return false;
 
-         if(_m.AllAreShared() && _m.AllHaveSameShareRoot() && (!_m.AllAreConnected()))
-            return false;
-         if (_m.AllAreFiles() && _m.AllAreShared() &&
-             _m.AllHaveSameShareRoot() && _m.AllAreNew() && _m.NoneHaveNewAncestor() &&
-             _m.NoneAreOutgoing() && _m.SandboxHasDeliverTargets())
-            return true;
-
-         return false;
+         return _m.AllAreShared() && _m.AllHaveSameShareRoot() && _m.AllAreConnected() &&
+                _m.AllAreFiles() && _m.AllAreNew() && _m.NoneHaveNewAncestor() &&
+                _m.NoneAreOutgoing() && _m.SandboxHasDeliverTargets();
       }
 
       [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -137,25 +132,14 @@
                // false.
                PushCheckedInChangesMenuContribution.GetDeliverScmPrefsForNewChanges(out deliverScmOptions,
                                                                                     out deliverWorkItemOptions);
+               string newComment;
+               if (!TryGetNewChangeSetComment(inparms, out newComment))
+               {
+                  return;
+               }
+               WorkItemSummary[] workItemSummaryArray = null;
+               // Set only by the work item chooser below.
                bool cancelDeliver = false;
-               string newComment = null;
-               WorkItemSummary[] workItemSummaryArray = null;
-               ScmWinExplorerUtils.RunBlockingUiDelegate(inparms.Dispatcher, new ThreadStart(delegate
-               {
-                  bool skipComment = false;
-                  // The prompt starts empty. Unlike the checked-in deliver, no existing change set
-                  // comment is looked up here.
-                  bool accepted = FilesystemUtil.GetChangeSetComment(null, string.Empty, out newComment,
-                                                                     out skipComment);
-                  if (!accepted && !skipComment)
-                  {
-                     cancelDeliver = true;
-                  }
-               }));
-               if (cancelDeliver)
-               {
-                  return;
-               }
                // Work items are offered only when the share carries a non-empty repository ID.
                // Otherwise workItemSummaryArray stays null and is passed on as null.
                if (resourceProps != null && resourceProps.Share != null &&
@@ -191,5 +175,27 @@
                }));
             });
       }
+
+      /// <summary>
+      /// Prompts for the comment of the new change set on the UI thread and waits for the answer.
+      /// Returns false when the prompt is neither accepted nor skipped.
+      /// </summary>
+      private static bool TryGetNewChangeSetComment(SCMDelegateInParms inparms, out string comment)
+      {
+         bool proceed = true;
+         // An out parameter cannot be captured by the delegate, so it writes to a local.
+         string enteredComment = null;
+         ScmWinExplorerUtils.RunBlockingUiDelegate(inparms.Dispatcher, new ThreadStart(delegate
+         {
+            bool skipComment = false;
+            // The prompt starts empty. Unlike the checked-in deliver, no existing change set
+            // comment is looked up here.
+            bool accepted = FilesystemUtil.GetChangeSetComment(null, string.Empty, out enteredComment,
+                                                               out skipComment);
+            proceed = accepted || skipComment;
+         }));
+         comment = enteredComment;
+         return proceed;
+      }
    }
 }
